Once a map set's details have been loaded, its summary reports itself as loaded for good. If a later search hits a map that those details never covered, for instance one added since, nothing asks for details again and the map stays a bare placeholder outside the position range.

Such a map set should count as not loaded until fresh details arrive. A map that the fresh details still lack must not keep it unloaded forever. When details arrive, maps they no longer contain and that carry no hits should disappear from the summary; maps with hits must stay.

The loaded state of a map set is one boolean. `DetailsLoaded` sets `isLoaded` to true at its end, and the `IsLoaded` getter hands that field straight back. The flag records that details arrived once. It says nothing about whether those details still fit the hits that the summary holds now.

That would be harmless if hits never changed, but the header comment says that summaries are never removed and that loaded details survive later hit changes. Each new set of hits is filed into the same `HitMapSetSummary`, and a hit can name a map that the earlier details did not include. That map then has its hits and a name, but no loaded item behind it, and its start and end never took part in `MinPosition` and `MaxPosition`.

The controller assigns the hits and then loads details only for the map sets for which the model's `IsLoaded` is false. The control also checks `IsLoaded` on the summary before it asks for the interval. So the stale true answer is exactly what stops the missing map from being fetched, and a more truthful answer is enough to trigger the load through the path that already exists. No caller needs a new method.

A concrete case: the details of a set arrive with maps 1 and 2, and afterwards the hits change to a single hit on map 3. Under the present lines `isLoaded` is still true, so the getter returns true, no request goes out, and map 3 remains a placeholder. With the new getter, map 3 has hits, is not loaded itself and is not known to be missing, so `IsAwaitingDetails` is true for it and `IsLoaded` returns false. The next load brings maps 1, 2 and 3, and the answer is true again.

The simplest alternative is to reset `isLoaded` to false whenever hits change. That would throw away the very benefit the header describes, because every new search would reload sets whose details are perfectly good. Another is to clear the flag at the moment an unknown map is first filed. That is closer, but it leaves the set unloaded even after the hits move away from that map again. Deriving the answer from the current hits handles both: if the hit on map 3 goes away before any reload, nothing is awaiting details and the set counts as loaded again.

Asking only whether every map with hits is loaded is not enough either. A hit may refer to a map that the details never deliver, perhaps because it has been deleted or is not accessible. Such a map would never become loaded, so the set would be requested again on each change of hits, and the control would probably never get past its unloaded state. I need to remember that a load has already had its chance to describe the map and did not.

That is the job of `mapsWithoutDetails`. On every load I clear it and add each map that has hits but is not among the maps just delivered. In the example, if the second load again brings only maps 1 and 2, map 3 goes into the set, `IsAwaitingDetails` is false for it, and `IsLoaded` returns true. The hit on map 3 remains reachable under its placeholder name, which is as much as can be said about it.

Once a set can be loaded repeatedly, the way details are stored needs another look. The present loop only adds per-map summaries or updates them; it never takes one away. With a single load that hardly shows, but with a reload a map deleted in the meantime would keep its old item and an empty column. So a map that the new details do not contain and that carries no hits is dropped. Continuing the example, a reload with maps 1 and 3 removes map 2. This also applies on the first load, where a placeholder left over from an earlier search no longer lingers, and I consider that part of the same wish.

A map with hits is never dropped, even when the details lack it. Its hits come from the current search, and losing them from the summary would be worse than showing a placeholder. If such a map was loaded earlier, it also keeps its earlier item, because I have nothing better to put in its place. It does not affect the new range, since the range is still computed only from the delivered maps.

`DetailsLoaded` would now do three things in one loop: file the maps, settle which ones are missing, and widen the range. I split it so that `StoreLoadedMaps` deals with the per-map summaries and `UpdatePositionRange` keeps the range calculation. The range still starts from `double.MinValue` and `double.MaxValue` and is written to the two properties as before, so its results do not change. The `isLoaded` assignment moves up into `DetailsLoaded`, still after both steps, and a null item still returns before anything is touched.

The removal needs some care, because entries cannot safely be taken out of a dictionary while its values are being enumerated. I therefore collect the undescribed summaries into a list first and work through that. The per-map summary also gets a small `HasHits` property that looks at the count of its own list. The `IsLoaded` getter may be read often, and the existing `Hits` getter would copy the whole list just to tell whether it is empty.

While a set waits for its second load, `MinPosition` and `MaxPosition` keep their earlier values instead of falling back to null. The control already checks `IsLoaded` before it asks for the interval, so it should treat the set as it does before a first load. I would still check how the view looks during that short wait, since until now a loaded set never went back to being unloaded.

One limit remains. If hits change while a load is already running, its result may predate the newest map, and that map is then recorded as missing although a later request would find it. Telling the two apart would require passing the requested state along with the details, which means changing the signature that the controller uses. The controller probably issues a fresh request for the changed hits anyway, because the set is unloaded at that point, and the later result rebuilds `mapsWithoutDetails` from scratch. I accept that.

A test should load details for maps 1 and 2, move the hits to map 3, and expect `IsLoaded` to be false and then true once details with map 3 arrive. A second should deliver details that still lack map 3 and expect true, with the hit on map 3 still returned. A third should reload without the hitless map 2 and expect it to be gone from `MapSummaries`. Finally, changing the hits between maps 1 and 2 must leave the set loaded, so that the fix does not cause needless requests.

@@ -3,8 +3,10 @@
  * Setting Hits empties the hit lists of every known map-set summary and rebuilds the id index. It
  * then files each hit that has both a map set id and a map id into a HitMapSetSummary, which files
  * it again into a per-map HitMapSummary. Map-set summaries are never removed, so details loaded
- * through MapSetDetailsLoaded survive later hit changes. Loading details replaces the map-set item
- * and the map items, records the position range and marks the summary loaded.
+ * through MapSetDetailsLoaded survive later hit changes. When a later hit lies on a map that those
+ * details did not cover, the summary counts as not loaded until details arrive again. Loading
+ * details replaces the map-set item and the map items, drops maps that have neither details nor
+ * hits, records the position range and marks the summary loaded.
  */
 using Qualara.Collections.Generic;
 using Qualara.Db;
@@ -174,11 +176,15 @@
         public string MapSetName { get; }
         public string DistanceUnit { get; }
 
+        /// <summary>
+        /// True when details have been loaded and no map with hits is still waiting for its own.
+        /// It turns false again when a new hit lies on a map that the last load knew nothing of.
+        /// </summary>
         public bool IsLoaded
         {
             get
             {
-                return isLoaded;
+                return isLoaded && !mapHits.Values.Any(IsAwaitingDetails);
             }
         }
         /// <summary>
@@ -204,6 +210,11 @@
         #region Private variables
         private MapSetItem mapSetItem;
         private readonly IDictionary<Qualara.Db.NumId, HitMapSummary> mapHits;
+        /// <summary>
+        /// Maps that had hits during the last load but were not part of the loaded details. Asking
+        /// for them again is pointless, so they do not keep the summary from counting as loaded.
+        /// </summary>
+        private readonly ISet<Qualara.Db.NumId> mapsWithoutDetails;
         private bool isLoaded; 
         #endregion
 
@@ -212,30 +223,78 @@
         {
             mapSetItem = new MapSetItem() { MapSetId = mapSetId, DisplayName = mapSetName, DistanceUnit = distanceUnit};
             mapHits = new Dictionary<Qualara.Db.NumId, HitMapSummary>();
+            mapsWithoutDetails = new HashSet<Qualara.Db.NumId>();
         } 
         #endregion
 
         /// <summary>
-        /// A null item is ignored. Maps missing from the dictionary get a new per-map summary, so
-        /// maps without hits still get a column. Each map's range is normalised before the overall
-        /// range is widened; for example, a start of 120 and an end of 30 count as a minimum of 30
-        /// and a maximum of 120. Maps with a missing start or end do not affect the range.
+        /// A null item is ignored. Can be called repeatedly; each call describes the complete map
+        /// set, so the maps and the position range follow the latest details.
         /// </summary>
         public void DetailsLoaded(MapSetItem loadedMapSetItem, IList<MapGridViewItem> maps)
         {
             if(loadedMapSetItem == null) { return; }
             mapSetItem = loadedMapSetItem;
+            StoreLoadedMaps(maps);
+            UpdatePositionRange(maps);
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// A map without hits needs no details of its own, and a map that the last load could not
+        /// describe is not waited for.
+        /// </summary>
+        private bool IsAwaitingDetails(HitMapSummary hitMap)
+        {
+            return hitMap.HasHits && !hitMap.IsLoaded && !mapsWithoutDetails.Contains(hitMap.MapId);
+        }
+
+        /// <summary>
+        /// Maps missing from the dictionary get a new per-map summary, so maps without hits still
+        /// get a column. Known maps that the details lack are dropped, unless they have hits; those
+        /// are kept and remembered as maps without details.
+        /// </summary>
+        private void StoreLoadedMaps(IList<MapGridViewItem> maps)
+        {
+            var describedMapIds = new HashSet<Qualara.Db.NumId>();
+            foreach(var map in maps)
+            {
+                if(!mapHits.TryGetValue(map.MapId, out var hitMap))
+                {
+                    hitMap = new HitMapSummary(map.MapId, map.MapName);
+                    mapHits.Add(map.MapId, hitMap);
+                }
+                hitMap.DetailsLoaded(map);
+                describedMapIds.Add(map.MapId);
+            }
+
+            mapsWithoutDetails.Clear();
+            var undescribedMaps = mapHits.Values.Where(mh => !describedMapIds.Contains(mh.MapId)).ToList();
+            foreach(var undescribedMap in undescribedMaps)
+            {
+                if (undescribedMap.HasHits)
+                {
+                    mapsWithoutDetails.Add(undescribedMap.MapId);
+                }
+                else
+                {
+                    mapHits.Remove(undescribedMap.MapId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each map's range is normalised before the overall range is widened; for example, a start
+        /// of 120 and an end of 30 count as a minimum of 30 and a maximum of 120. Maps with a
+        /// missing start or end do not affect the range.
+        /// </summary>
+        private void UpdatePositionRange(IList<MapGridViewItem> maps)
+        {
             double max = double.MinValue;
             double min = double.MaxValue;
             
             foreach(var map in maps)
             {
-                if(!mapHits.TryGetValue(map.MapId, out var hitMap))
-                {
-                    hitMap = new HitMapSummary(map.MapId, map.MapName);
-                    mapHits.Add(map.MapId, hitMap);
-                }
-                hitMap.DetailsLoaded(map);
 
                 double currentMax;
                 double currentMin;
@@ -262,7 +321,6 @@
             }
             MaxPosition = max;
             MinPosition = min;
-            isLoaded = true;
         }
         /// <summary>
         /// Returns null for an unknown map; otherwise returns a copy of that map's hits.
@@ -332,6 +390,17 @@
             }
         }
             
+        /// <summary>
+        /// Tells whether any current hit lies on this map, without copying the hit list.
+        /// </summary>
+        public bool HasHits
+        {
+            get
+            {
+                return hits.Count > 0;
+            }
+        }
+
         public bool IsLoaded {
             get
             {
